The chat statistics by date report lists one row per day and a single totals row. When the chosen range runs over several months, readers get no figure for any one month, and they cannot work one out by averaging the daily percentages and durations, because busy and quiet days would count the same. Please give each month its own subtotal row, directly after that month's last day, whenever the range touches more than one month. Subtotals should be weighted like the totals row and follow the report's offset. Single-month reports must look as they do today.

Queue splits the range into daily slices, adds one ChatStatisticSummaryData row per slice, and finishes with a row marked "Totals" built from the whole session list. Nothing sits between those two levels. For a range of a week that is enough, but for a quarter the reader faces a long run of daily rows and one figure for everything, with no way to compare one month with the next.

The gap cannot be filled reliably from the grid itself. Counts can be added up by hand, but percentages and averages cannot. Suppose one day has 10 chats with 9 answered and the next has 90 chats with 45 answered. The daily rates are 90% and 50%, whose plain mean is 70%, while the true rate over both days is 54 out of 100. The totals row already avoids this by going back to the sessions, and a monthly row has to do the same. So I build each subtotal by handing the month's sessions to the same summary class with the same ASA target, and do no arithmetic on finished rows.

The first real decision is what counts as a month. Reading the month straight off the slice start is tempting, but the daily row does not show that raw value; it shows the result of p.ConvertDate, which follows the report's offset. If a day displayed as 2024-Apr-01 starts at 22:00 on 31 March in the stored time, the raw month would put it under March, and the subtotal would contradict the dates above it. Grouping on p.ConvertDate with the pattern "yyyy-MMM" avoids that, since it is the year and month part of the "yyyy-MMM-dd" pattern the rows use. Keeping the year in the key also stops January of one year from merging with January of the next.

GroupBy suits this well because it yields groups in the order their keys first appear and keeps the elements of each group in source order. The daily rows therefore come out in the order of the slices, as now, with each subtotal following the last day of its group. The alternative is to stay in one flat loop and watch for the month label changing, but that needs a separate step to close the final month after the loop, which is easy to forget and harder to read.

The second decision is how to collect a month's sessions. Appending the daily subsets together would be cheap, but the daily filter is inclusive at both ends. If two neighbouring slices ever share a boundary instant, a session starting exactly then lands in both days and would be counted twice in the subtotal. I filter the full list instead, keeping a session when any slice of the month contains it. Each session then counts at most once within a month, and the test is the same pair of comparisons the daily rows use, so a subtotal covers exactly the sessions its daily rows cover.

That choice costs a second pass over the sessions for each month, with up to 31 slice checks per session. The daily loop already scans the whole list once per slice, so the extra work is of the same order as what the report does today, and the sessions are still loaded only once. I prefer that to a cleverer scheme that depends on how the slices are laid out.

Subtotals should appear only when they say something new. With one month in the range, the subtotal would normally repeat the totals row, so I add them only when there is more than one group. A range from 1 to 7 March 2024 gives seven daily rows and "Totals", eight rows both before and after, assuming one slice per day.

A range from 30 January to 2 February 2024 shows the difference. Today it gives four daily rows and "Totals", five in all. With the change it gives 2024-Jan-30, 2024-Jan-31, "2024-Jan Subtotal", 2024-Feb-01, 2024-Feb-02, "2024-Feb Subtotal" and "Totals", seven in all. The months here are partial, and the subtotal covers only the days in the range, which is what a row placed under those days suggests.

Some edge cases follow from the same rule. A month represented by a single day still gets its subtotal, which repeats that day's figures; I accept that, because leaving it out would make the layout irregular. A month without sessions passes an empty list to the summary class, just as a day without sessions does now. The totals row keeps its place at the end and is still built from the full session list, so subtotals never feed into it.

The subtotal rows go into the same row list as everything else, so they probably appear in the CSV form as well. Anyone adding up a column there already has to skip the "Totals" row and will now have to skip the subtotals too. The word "Subtotal" in the date field makes them easy to recognise. The comments describing the row order and the weighting also need to mention the new rows, or they would become false.

A test should pin down the exact sequence of StartDate values for a range across two months, and for a range inside one month to show that nothing is added there. It should also use uneven days, such as the 10 and 90 chats above, and check that the subtotal reports the weighted rate. A case with an offset that moves a slice start across a month boundary would guard the grouping, and a session placed on a boundary shared by two slices would guard against double counting.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid report of chat statistics for the requested queues, with one row per day of the
- * report range and then a totals row. Queue first splits the range into daily slices. It then
- * loads every session for all the queue ids in one call and filters that list in memory for each
- * slice. Each subset goes with the ASA target of p.QueueId into ChatStatisticSummaryData, which
+ * report range and then a totals row. A range that touches more than one month also gets a
+ * subtotal row after the last day of each month. Queue first splits the range into daily slices
+ * and groups them by month. It then loads every session for all the queue ids in one call and
+ * filters that list in memory for each slice and each subtotal. Each subset goes with the ASA
+ * target of p.QueueId into ChatStatisticSummaryData, which
  * supplies the counts, percentages and averages that the grid columns name.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public class ChatStatisticsSummaryByDate : IQueueReport
     {
+        /// <summary>
+        /// Pattern of the date shown on a daily row.
+        /// </summary>
+        private const string DayPattern = "yyyy-MMM-dd";
+
+        /// <summary>
+        /// The year and month part of DayPattern. Days whose converted dates share it belong to
+        /// the same month, and it also names the subtotal row.
+        /// </summary>
+        private const string MonthPattern = "yyyy-MMM";
+
         /// <summary>
         /// False: Queue reads both p.StartTime and p.EndTime, unlike the one-day reports that
         /// derive their own end.
@@ -35,12 +48,18 @@
 
         /// <summary>
         /// The totals row is built from the whole session list rather than summed from the daily
-        /// rows, so its averages and percentages are weighted over all sessions.
+        /// rows, so its averages and percentages are weighted over all sessions. The monthly
+        /// subtotals are built the same way from the sessions of their own days.
         /// </summary>
         public ChartBase Queue(ReportParams p)
         {
             // Create time slices.
             var intervals = ReportTimeUtilities.GetIntervals(TimeFrames.Daily, p.StartTime, p.EndTime, p.Offset);
+
+            // Group the slices by the month shown in their rows, so the report's offset decides
+            // which month a day belongs to. With a single month the totals row says it all.
+            var months = intervals.GroupBy(i => p.ConvertDate(i.Item1, MonthPattern)).ToList();
+            var showSubtotals = months.Count > 1;
 
             // Get ASA target for the queue.
             var asaTarget = ReportData.Instance.GetTargetASA(p.QueueId);
@@ -48,23 +67,36 @@
             // Get all sessions.
             var queueSessions = DashboardData.Instance.GetQueueSessionDetails(p.QueueIds, p.StartTime, p.EndTime);
 
-            // Rows follow the order GetIntervals returns the slices, and the totals row is
-            // appended last.
+            // Rows follow the order GetIntervals returns the slices, each month's subtotal comes
+            // after its last day, and the totals row is appended last.
             var rows = new List<ChatStatisticSummaryData>();
 
-            // Get summary data for each slice.
-            foreach (var interval in intervals)
+            foreach (var month in months)
             {
-                // Both bounds are inclusive, and only the start time places a session, so a chat
-                // that runs past midnight stays in the day it began.
-                var sessionsInTimeFrame = queueSessions.Where(s => s.SessionStartTime >= interval.Item1
-                                                                 && s.SessionStartTime <= interval.Item2).ToList();
+                // Get summary data for each slice of the month.
+                foreach (var interval in month)
+                {
+                    // Both bounds are inclusive, and only the start time places a session, so a
+                    // chat that runs past midnight stays in the day it began.
+                    var sessionsInTimeFrame = queueSessions.Where(s => s.SessionStartTime >= interval.Item1
+                                                                     && s.SessionStartTime <= interval.Item2).ToList();
 
-                // The slice start goes through p.ConvertDate with a year, abbreviated month name
-                // and day pattern, so the date shown follows the report's offset.
-                var summaryData = new ChatStatisticSummaryData(sessionsInTimeFrame, asaTarget) { StartDate = p.ConvertDate(interval.Item1, "yyyy-MMM-dd") };
+                    // The slice start goes through p.ConvertDate with a year, abbreviated month
+                    // name and day pattern, so the date shown follows the report's offset.
+                    var summaryData = new ChatStatisticSummaryData(sessionsInTimeFrame, asaTarget) { StartDate = p.ConvertDate(interval.Item1, DayPattern) };
 
-                rows.Add(summaryData);
+                    rows.Add(summaryData);
+                }
+
+                if (showSubtotals)
+                {
+                    // Filter the full list again rather than joining the daily subsets, so a
+                    // session on a bound shared by two slices counts once in the subtotal.
+                    var sessionsInMonth = queueSessions.Where(s => month.Any(i => s.SessionStartTime >= i.Item1
+                                                                               && s.SessionStartTime <= i.Item2)).ToList();
+
+                    rows.Add(new ChatStatisticSummaryData(sessionsInMonth, asaTarget) { StartDate = month.Key + " Subtotal" });
+                }
             }
 
             // Add a totals row to the datablock.
